When bundle settings are wrong or incomplete, the configuration class hands back an unusable value and says nothing. A missing settings asset gives a null instance, an empty server address is used while the CDN is switched on, and asking for the manifest path of an unknown group returns a directory with no file name. The failure then surfaces far away, in a download or file read. Each case should be reported clearly in the console, saying what is wrong and how to fix it. Returned values must stay as they are, and a missing asset should not flood the console.

The weakness is the same in several spots of this class: it detects, or could trivially detect, that it has nothing sensible to return, and it returns the odd value without a word. The Instance getter assigns whatever Resources.Load gives after an "as" cast and moves on. CDNLocation returns _CDNServerURL untested. The three manifest getters glue the result of Find onto a directory, and a null result simply vanishes in the concatenation.

The settings asset comes first, because everything depends on it. Today a missing asset and an asset of the wrong type look identical: the cast yields null in both cases and the getter returns null. A caller that reads a property straight off the instance, as the in-app controls do with ConnectToCDN, then fails with a null reference that mentions neither Resources nor the path. The person debugging it has to know where the asset is supposed to live.

I keep the loaded object in a local before casting, so the two causes can be told apart. If nothing was found, the message says so; if something else sits at that path, it names the type that was found. The path moves into a private constant so the load and the message cannot drift apart. With no asset present, the error names Configuration/AssetBundlesConfig and states that no asset was found there, where the present lines give only null.

The getter retries the load on every access while the instance is null, and I want to keep that, since the comment there documents it. It does mean that an error on every failed attempt could fill the console if some code polls the property. A static flag limits the report to the first failure, and a successful load clears it, so a later loss of the asset is reported afresh. The retry itself is untouched.

For the server address, the trigger is easy to reach. The bundle manager assigns CDNServerURL from PlayerPrefs.GetString with a single key, and that call returns an empty string when the key has never been saved. If the CDN is switched on at that point, CDNLocation returns an empty string, and the addresses built from it begin with the remote directory and have no host. The request that follows fails for a reason that is hard to connect to a missing preference.

I put that check in the CDNLocation getter, inside the _connectToCDN branch, and not in the setter. An empty address is harmless as long as the mock folder is in use, and the order in which the two settings are assigned should not matter. Only the moment when the address is actually read with the CDN on is a real mistake. The getter still returns the same string, so a caller that concatenates it sees no difference beyond the error.

I only test for null or empty. Checking for a scheme or a well-formed address is tempting, but it would mean deciding which addresses are legitimate, and a developer may well point this at something unusual on a local machine. Empty is the one value that can never work, so it is the one I can report without false alarms.

The manifest getters need the most care. Take a manifest list holding FarmABManifest.json and CityABManifest.json, and a request for the group farm in lower case. The comparison is an exact one, so Find returns null for farmABManifest.json, and GetRemoteMainManifestPath returns the Android directory followed by a slash. With the new lines the returned path is identical, but an error names farmABManifest.json, the group farm, the resulting path and both known names. The difference in case is then obvious at a glance.

Throwing an exception from these getters would be the stricter alternative, and I decide against it. The bundle manager passes the result of GetlocalDownloadedBundlesManifestPath directly to File.Exists. For an unregistered group that path ends in a slash, File.Exists answers false, and the flow carries on. An exception would turn that working probe into a crash. Returning null would be no better, since other callers concatenate these values or hand them to file operations.

The same observation settles the severity. A group absent from the remote list cannot lead to a manifest file at all, and the remedy is to correct the asset, so that is an error. For the two local getters, an unregistered name may just mean that the question was asked early, so a warning fits. It is still worth seeing, because if a path without a file name reaches a save or a read, the operation cannot succeed.

All three messages need the same facts, so one private method, DescribeUnresolvedManifest, builds the text and each getter adds its own remedy. For the remote list that means adding the name to the asset; for the local ones it means calling the matching Set method first. The method returns a string and does no logging, which leaves the severity at the call site. Each name is wrapped in quotes, so a stray space or a blank entry typed in the inspector shows up, and an empty list reads as none.

To know whether the lookup failed, each of the two local getters has to hold the Find result in a local instead of using it inline. The path is composed from the same parts in the same order as before. Since null concatenates as an empty string, an unregistered group still gives the directory plus a slash, which is what the neighbouring comments describe. They remain true and need no rewording. Only the lazy load comment grows to mention an asset of another type.

I do not limit the manifest messages to one per group. GetlocalDownloadedBundlesManifestPath already writes the manifest name to the console on every call, so a warning on the calls that miss adds little noise, and tracking reported groups would be state for small benefit. Passing the configuration object as the log context lets a developer click the message and land on the asset, which is usually where the fix belongs.

A test should pin both halves: the value and the message. On a fresh instance, an unregistered group should produce one warning and a path ending in a slash; after the matching Set call, the path should end in the file name with no warning. With ConnectToCDN on and an empty CDNServerURL, reading CDNLocation should log an error and return an empty string, while with ConnectToCDN off it should stay quiet. For the missing asset, two reads of Instance should both give null and log a single error.

@@ -12,7 +12,15 @@
 
 public class AssetBundlesConfig : ScriptableObject
 {
+    /// <summary>
+    /// Where the settings asset lives, relative to a Resources folder and without extension.
+    /// </summary>
+    private const string ResourcePath = "Configuration/AssetBundlesConfig";
+
     private static AssetBundlesConfig _instance;
+
+    // True once a failed load has been reported, so that retries do not repeat the error.
+    private static bool _loadFailureReported = false;
 
     /// <summary>
     /// Chooses the source for CDNLocation: true uses _CDNServerURL, false the mock folder under
@@ -67,8 +75,26 @@
             if(_instance == null)
             {
                 // Lazy load; stays null, and is retried on the next access, while the asset is
-                // missing.
-                _instance = Resources.Load("Configuration/AssetBundlesConfig") as AssetBundlesConfig;
+                // missing or of another type.
+                Object asset = Resources.Load(ResourcePath);
+                _instance = asset as AssetBundlesConfig;
+
+                if(_instance != null)
+                {
+                    _loadFailureReported = false;
+                }
+                else if(!_loadFailureReported)
+                {
+                    _loadFailureReported = true;
+
+                    string reason = asset == null
+                        ? "no asset was found there"
+                        : "the asset found there is of type " + asset.GetType().Name;
+
+                    Debug.LogError("AssetBundlesConfig could not be loaded from the Resources path '"
+                        + ResourcePath + "': " + reason
+                        + ". AssetBundlesConfig.Instance is null until a valid asset is in place.");
+                }
             }
 
             return _instance;
@@ -82,6 +108,14 @@
         {
             if(_connectToCDN == true)
             {
+                // Reported here and not in the setter, because an empty URL does no harm while
+                // the mock location is in use.
+                if(string.IsNullOrEmpty(_CDNServerURL))
+                {
+                    Debug.LogError("ConnectToCDN is on but the CDN server URL is empty, so bundle "
+                        + "addresses have no host. Set CDNServerURL or turn ConnectToCDN off.", this);
+                }
+
                 return _CDNServerURL;
             }
 
@@ -203,7 +237,32 @@
 		// so an unknown group yields the Android directory followed by a bare slash.
 		string manifest = _manifestFilenameList.Find (x => x==manifestName);
 		
-		return string.Format ("{0}/{1}", _remoteDirectoryAndroid, manifest);
+		string path = string.Format ("{0}/{1}", _remoteDirectoryAndroid, manifest);
+
+		if (manifest == null)
+		{
+			Debug.LogError (DescribeUnresolvedManifest (group, manifestName, path, _manifestFilenameList,
+				"Add the name to the manifest filename list of the AssetBundlesConfig asset."), this);
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Builds the message for a manifest name that is not in the list it was looked up in. The
+	/// known names are quoted one by one, so that differences in case or stray spaces show.
+	/// </summary>
+	private static string DescribeUnresolvedManifest(string group, string manifestName, string path,
+		List<string> knownNames, string remedy)
+	{
+		string known = knownNames.Count == 0
+			? "none"
+			: "'" + string.Join ("', '", knownNames.ToArray ()) + "'";
+
+		return string.Format (
+			"Manifest '{0}' of group '{1}' is not known, so the path '{2}' has no file name. "
+			+ "Known manifests: {3}. {4}",
+			manifestName, group, path, known, remedy);
 	}
     
 	public void SetLocalMainManifestPath(string group)
@@ -230,8 +289,17 @@
 		// <persistentDataPath>/AssetBundles/LoadedBundles/FarmABManifest.json with the default
 		// directory; for an unregistered group null is concatenated as empty and the path ends in
 		// a slash.
-		return Application.persistentDataPath + LocalDirectory + "/"
-			+ _localMainManifestPathList.Find (x => x == manifestName); 
+		string manifest = _localMainManifestPathList.Find (x => x == manifestName);
+		string path = Application.persistentDataPath + LocalDirectory + "/" + manifest;
+
+		if (manifest == null)
+		{
+			Debug.LogWarning (DescribeUnresolvedManifest (group, manifestName, path,
+				_localMainManifestPathList,
+				"Call SetLocalMainManifestPath for the group first."), this);
+		}
+
+		return path;
 	}
 
 	public void SetlocalDownloadedBundlesManifestPath(string group)
@@ -257,8 +325,18 @@
 		Debug.Log ("Manifest name : "+manifestName);
 		// Resolves only names registered by SetlocalDownloadedBundlesManifestPath; otherwise the
 		// path ends at the directory slash.
-		return Application.persistentDataPath + LocalDirectory + "/"
-			+ _localDownloadedBundlesManifestPathList.Find (x => x == manifestName);
+		string manifest = _localDownloadedBundlesManifestPathList.Find (x => x == manifestName);
+		string path = Application.persistentDataPath + LocalDirectory + "/" + manifest;
+
+		// Only a warning: callers may probe the path with File.Exists before registering a group.
+		if (manifest == null)
+		{
+			Debug.LogWarning (DescribeUnresolvedManifest (group, manifestName, path,
+				_localDownloadedBundlesManifestPathList,
+				"Call SetlocalDownloadedBundlesManifestPath for the group first."), this);
+		}
+
+		return path;
 	}
 
     /// <summary>
